Confirming a receipt changes several things one statement at a time: the header is updated, stock is taken from the source store and added to the target, and items that cannot be applied are deleted. Each statement opens its own connection. If something fails halfway, part of the stock is already moved and some items are already gone, yet the receipt is reported as failed. Retrying or cancelling then leaves the stock wrong. A failed stock load also goes unnoticed: processing continues with the rows from the previous load.

Confirmation should be all or nothing. Messages about removed items should appear only once the receipt has really been applied.

Confirming a receipt in buttonUlozit runs updatePrijemka and then provedPrijemku. None of the writes behind them share a connection. updatePolozkaSkladu, insertPolozkaSkladu, deletePrijemkaPolozka and the header UPDATE in updatePrijemka each open a fresh SqlConnection, run one command and close it. The two stock loaders, nacistOdkudDB and nacistKamDB, also fill their adapters through a new connection. Every statement commits on its own, so a failure in the middle of a receipt leaves whatever ran before it in the database.

The doc comment of provedPrijemku shows the pattern: each item is first taken from the source store and then added to the target, and the method "returns false when a stock row could not be written". Take a receipt from store 3 to store 5 with two items, 3 kg of A where store 3 holds 10 kg, and 2 kg of B. Suppose the target write for B fails. A has already gone 10 to 7 kg in store 3 and arrived in store 5. B has already been taken from store 3. The header already carries its new codes. The user sees "Chyba v provedení příjemky." and the form stays open. Confirming again takes A from the source a second time. Closing instead goes through Storno, which deletes the receipt while the stock stays moved.

The loaders add a quieter problem. When Fill throws, the error is reported, but the SkladPolozky list is only cleared after a successful Fill. So polozkySkladOdkud or polozkySkladKam still holds the rows of the previous item's load. Nothing tells provedPrijemku. It goes on computing from quantities that an earlier item has already changed, and writes the results back.

The fix is one SqlTransaction around the whole confirmation. buttonUlozit opens a connection, begins a transaction, runs updatePrijemka and provedPrijemku, and commits only when both succeed. In every other case the transaction is disposed uncommitted and the server rolls it back. The header, the deleted items and every stock row then stay exactly as they were before the click.

Every statement involved has to go through that same connection and transaction, the reads included. A loader on its own connection under the default read committed level would try to read Sklad_polozka rows this transaction has just updated. It would block on our own locks until the command timed out. Running the SELECT inside the transaction also keeps the behaviour the doc comment promises: a later item of the same sortiment sees the quantity an earlier item already reduced.

I considered passing the connection and transaction as parameters to each helper. That changes every call of deletePrijemkaPolozka, updatePolozkaSkladu and insertPolozkaSkladu inside provedPrijemku, and there are many of them, spread over the source and target branches. This class already keeps its working state in fields: Adapter, tabulka2, pomPrijemka and the stock lists. So I store the open connection and transaction in two fields instead. buttonUlozit sets them for the duration of the confirmation and clears them in a finally block. The helpers keep their signatures and call sites.

I also rejected an ambient TransactionScope. It would need a new assembly reference, and with several connections opened one after another it can be promoted to a distributed transaction.

The loaders keep their shape. The SqlConnection using becomes a using over a SqlCommand built on the shared connection and transaction, so the indentation and the rest of the body stay put. Because the connection is already open, Fill leaves it open for the next command. Both loaders now return a bool, false on any exception. At their two call sites in provedPrijemku, a failed load ends the method with false instead of continuing on a stale list.

The write helpers lose their own connection and build their command with the two fields. They keep their catch-report-return pattern.

deletePrijemkaPolozka needs two more changes. First, it shows its "nebyla provedena a byla vymazána" info immediately, which would be false after a rollback. So the message goes into a queued list, and buttonUlozit shows the queued messages only after a commit and drops them otherwise. Second, a failed delete used to be only reported. Under all-or-nothing, committing the stock while an unapplied item stays on the receipt is wrong. The catch therefore sets a flag, and provedPrijemku returns false when the flag is set.

provedPrijemku itself changes little. At the top of each pass over polozkyGrid it returns false if uspech is already false or the flag is set. Once anything has failed everything is rolled back anyway, and after some server errors the transaction is already dead, so every later statement would raise its own error dialog. The final result becomes uspech combined with the flag.

A rollback leaves one piece of memory state wrong. deletePrijemkaPolozka removes entries from polozky as it goes, but after a rollback those items still exist in the database. On failure, buttonUlozit therefore reloads polozky with nacistPolozkyDB, which uses its own connection once the transaction is gone. polozkyGrid is a separate list and keeps the user's grid objects, so a retry iterates the same items with the same edited values.

Some edge cases. If updatePrijemka refuses an empty or equal ODKUD/KAM selection, the transaction is empty and simply rolled back, and the user sees the same messages in the same order as before. The difference is that a connection is now opened before that check. If Commit throws, the outer catch reports it and nothing counts as confirmed. Rollback happens through disposing the transaction, or at worst through closing the connection. I avoid an explicit Rollback call, which throws when the server has already ended the transaction.

One trade-off remains. The helpers' error dialogs now appear while the transaction still holds its locks, so another user touching the same stock rows waits until the dialog is closed.

On success the order stays as it was: the queued messages, then the reload that decides whether the receipt still has items, then the final message and Close. For the example above, the failed target write for B now leaves store 3 at 10 kg and store 5 untouched. Items A and B are both still on the receipt, and the header still has the id_odkud of -1 that inicPrijemka wrote. A second confirmation starts from the same state as the first.

A test should confirm a receipt whose stock write fails and then check three things: Sklad_polozka is unchanged, the Prijemka_polozka rows remain, and no removal message was shown. A second test should confirm a receipt with one shortage item and one valid item. The shortage message should appear after the commit, that item should be gone, and the valid item's quantities should be moved.

@@ -97,6 +97,23 @@
         /// When true, the ODKUD, KAM and receipt ID lines are printed at the top of every page.
         /// </summary>
         bool popisek = false;
+        /// <summary>
+        /// Open connection and transaction of the receipt being confirmed. buttonUlozit sets them
+        /// while updatePrijemka and provedPrijemku run, and every read and write of those two goes
+        /// through them, so a failure rolls all of it back.
+        /// </summary>
+        private SqlConnection prevodSpojeni;
+        private SqlTransaction prevodTransakce;
+        /// <summary>
+        /// Set when an item could not be deleted during the confirmation; provedPrijemku then
+        /// returns false so that nothing is committed.
+        /// </summary>
+        private bool prevodChyba = false;
+        /// <summary>
+        /// Messages about items removed while the receipt is applied. They are shown only after the
+        /// commit, because a rollback brings those items back.
+        /// </summary>
+        private List<string> odlozenaHlaseni = new List<string>();
 
         /// <summary>
         /// An id_prijemka of 0 starts a new receipt. odkudP and kamP are the names shown in the
@@ -191,20 +208,24 @@
         }
         /// <summary>
         /// Loads the stock rows of the source store (pomPrijemka.ID_odkud) into polozkySkladOdkud,
-        /// so pomPrijemka must already exist. Columns are read by position in the order the
+        /// so pomPrijemka must already exist. The query runs on the open connection and in the
+        /// transaction of the confirmation, so it sees the stock already changed for earlier items
+        /// instead of waiting for their locks. Columns are read by position in the order the
         /// SkladPolozky constructor takes them: id, quantity, unit, store, sortiment. On a failure
-        /// the error is reported and the list keeps the rows added before it.
-        /// </summary>
-        private void nacistOdkudDB()
+        /// the error is reported and false is returned, because the list may then still hold rows
+        /// of an earlier load or only part of this one.
+        /// </summary>
+        private bool nacistOdkudDB()
         {
             try
             {
                 tabulka2.Clear();
 
-                using (SqlConnection conn = new SqlConnection(connString))
+                using (SqlCommand prikaz = new SqlCommand("SELECT * FROM Sklad_polozka WHERE id_sklad = @IdSklad", prevodSpojeni, prevodTransakce))
                 {
                     Adapter = new SqlDataAdapter();
-                    Adapter.SelectCommand = new SqlCommand("SELECT * FROM Sklad_polozka WHERE id_sklad = @IdSklad", conn);
+                    // The connection is already open, so Fill leaves it open for later commands.
+                    Adapter.SelectCommand = prikaz;
                     // A null ID_odkud is sent as DBNull; under SQL Server's default ANSI_NULLS
                     // setting, a comparison with NULL matches no rows.
                     Adapter.SelectCommand.Parameters.AddWithValue("@IdSklad", (object)pomPrijemka.ID_odkud ?? DBNull.Value);
@@ -222,26 +243,28 @@
                     tabulka2.Dispose();
 
                 }
+                return true;
             }
             catch (Exception ex)
             {
                 Hlaseni.Chyba(ex.ToString());
+                return false;
             }
         }
         /// <summary>
         /// Same as nacistOdkudDB, but for the target store (pomPrijemka.ID_kam) into
-        /// polozkySkladKam, sharing tabulka2 and Adapter with it.
-        /// </summary>
-        private void nacistKamDB()
+        /// polozkySkladKam, sharing tabulka2, Adapter and the confirmation's transaction with it.
+        /// </summary>
+        private bool nacistKamDB()
         {
             try
             {
                 tabulka2.Clear();
 
-                using (SqlConnection conn = new SqlConnection(connString))
+                using (SqlCommand prikaz = new SqlCommand("SELECT * FROM Sklad_polozka WHERE id_sklad = @IdSklad", prevodSpojeni, prevodTransakce))
                 {
                     Adapter = new SqlDataAdapter();
-                    Adapter.SelectCommand = new SqlCommand("SELECT * FROM Sklad_polozka WHERE id_sklad = @IdSklad", conn);
+                    Adapter.SelectCommand = prikaz;
                     Adapter.SelectCommand.Parameters.AddWithValue("@IdSklad", (object)pomPrijemka.ID_kam ?? DBNull.Value);
                     Adapter.Fill(tabulka2);
 
@@ -257,10 +280,12 @@
                     tabulka2.Dispose();
 
                 }
+                return true;
             }
             catch (Exception ex)
             {
                 Hlaseni.Chyba(ex.ToString());
+                return false;
             }
         }
         /// <summary>
@@ -530,22 +555,20 @@
 
             try
             {
-                using (SqlConnection conn = new SqlConnection(connString))
-                {
-                    conn.Open();
-                    using (SqlCommand com = new SqlCommand("UPDATE Prijemka SET odkud = @odkud, kam = @kam, info = @info,\r\n" +
-                        "id_odkud = @id_odkud, id_kam = @id_kam WHERE id = @id", conn))
-                    {
-
-                        com.Parameters.AddWithValue("@odkud", this.odkud);
-                        com.Parameters.AddWithValue("@kam", this.kam);
-                        com.Parameters.AddWithValue("@info", info);
-                        com.Parameters.AddWithValue("@id_odkud", idOdkud);
-                        com.Parameters.AddWithValue("@id_kam", idKam);
-                        com.Parameters.AddWithValue("@id", idPrijemka);
-
-                        com.ExecuteNonQuery();
-                    }
+                // The header is written in the confirmation's transaction, so it keeps its old
+                // values when applying the items fails afterwards.
+                using (SqlCommand com = new SqlCommand("UPDATE Prijemka SET odkud = @odkud, kam = @kam, info = @info,\r\n" +
+                    "id_odkud = @id_odkud, id_kam = @id_kam WHERE id = @id", prevodSpojeni, prevodTransakce))
+                {
+
+                    com.Parameters.AddWithValue("@odkud", this.odkud);
+                    com.Parameters.AddWithValue("@kam", this.kam);
+                    com.Parameters.AddWithValue("@info", info);
+                    com.Parameters.AddWithValue("@id_odkud", idOdkud);
+                    com.Parameters.AddWithValue("@id_kam", idKam);
+                    com.Parameters.AddWithValue("@id", idPrijemka);
+
+                    com.ExecuteNonQuery();
                 }
                 // The date here is the current time; the UPDATE leaves the stored datum exactly as
                 // inicPrijemka wrote it.
@@ -570,17 +593,14 @@
             
             try
             {
-                using (SqlConnection conn = new SqlConnection(connString))
-                {
-                    conn.Open();
-                    using (SqlCommand com = new SqlCommand("UPDATE Sklad_polozka SET mnozstvi = @mnoz, jednotka = @jed WHERE id = @id", conn))
-                    {
-                        com.Parameters.AddWithValue("@mnoz", mnozP);
-                        com.Parameters.AddWithValue("@jed", jedP);
-                        com.Parameters.AddWithValue("@id", idPolozkaSklad);
-
-                        com.ExecuteNonQuery();
-                    }
+                // Runs in the confirmation's transaction, like every stock write of the receipt.
+                using (SqlCommand com = new SqlCommand("UPDATE Sklad_polozka SET mnozstvi = @mnoz, jednotka = @jed WHERE id = @id", prevodSpojeni, prevodTransakce))
+                {
+                    com.Parameters.AddWithValue("@mnoz", mnozP);
+                    com.Parameters.AddWithValue("@jed", jedP);
+                    com.Parameters.AddWithValue("@id", idPolozkaSklad);
+
+                    com.ExecuteNonQuery();
                 }
                 return true;
             }
@@ -599,18 +619,14 @@
         {
             try
             {
-                using (SqlConnection conn = new SqlConnection(connString))
-                {
-                    conn.Open();
-                    using (SqlCommand com = new SqlCommand("INSERT INTO Sklad_polozka (mnozstvi, jednotka, id_sklad, id_sortiment) VALUES\r\n" +
-                        "(@mnoz, @jed, @id_sklad, @id_sortiment)", conn))
-                    {
-                        com.Parameters.AddWithValue("@mnoz", polozka.Mnozstvi);
-                        com.Parameters.AddWithValue("@jed", polozka.Jednotka);
-                        com.Parameters.AddWithValue("@id_sklad", polozka.ID_Sklad);
-                        com.Parameters.AddWithValue("@id_sortiment", polozka.ID_Sortiment);
-                        com.ExecuteNonQuery();
-                    }
+                using (SqlCommand com = new SqlCommand("INSERT INTO Sklad_polozka (mnozstvi, jednotka, id_sklad, id_sortiment) VALUES\r\n" +
+                    "(@mnoz, @jed, @id_sklad, @id_sortiment)", prevodSpojeni, prevodTransakce))
+                {
+                    com.Parameters.AddWithValue("@mnoz", polozka.Mnozstvi);
+                    com.Parameters.AddWithValue("@jed", polozka.Jednotka);
+                    com.Parameters.AddWithValue("@id_sklad", polozka.ID_Sklad);
+                    com.Parameters.AddWithValue("@id_sortiment", polozka.ID_Sortiment);
+                    com.ExecuteNonQuery();
                 }
                 return true;
             }
@@ -622,41 +638,41 @@
         }
 
         /// <summary>
-        /// Removes an item that could not be applied, both from the database and from polozky.
-        /// chyba selects the unit-mismatch message and nedostatek the shortage message; with both
-        /// false nothing is shown.
+        /// Removes an item that could not be applied, both from the database and from polozky,
+        /// inside the confirmation's transaction. chyba selects the unit-mismatch message and
+        /// nedostatek the shortage message; with both false nothing is queued. The message waits in
+        /// odlozenaHlaseni until the commit. A failed delete is reported and sets prevodChyba.
         /// </summary>
         private void deletePrijemkaPolozka(int id, bool chyba, bool nedostatek, string nazevSortim)
         {
             try
             {
-                using (SqlConnection conn = new SqlConnection(connString))
-                {
-                    conn.Open();
-                    using (SqlCommand com = new SqlCommand("DELETE FROM Prijemka_polozka WHERE id =  @Id", conn))
-                    {
-                        com.Parameters.AddWithValue("@Id", id);
-
-                        com.ExecuteNonQuery();
-                        polozky.RemoveAll(x => x.ID == id);
-                        if (chyba) Hlaseni.Info("Položka příjemky týkající se sortimentu: " + nazevSortim.ToUpper() + " nebyla provedena a byla vymazána. Důvodem je nekompatibilita měrné jednotky mezi skladem a příjemkou.");
-                        if (nedostatek) Hlaseni.Info("Položka příjemky týkající se sortimentu: " + nazevSortim.ToUpper() + " nebyla provedena a byla vymazána. Důvodem je nedostatek nebo absence tohoto sortimentu na skladu.");
-                    }
-
+                using (SqlCommand com = new SqlCommand("DELETE FROM Prijemka_polozka WHERE id =  @Id", prevodSpojeni, prevodTransakce))
+                {
+                    com.Parameters.AddWithValue("@Id", id);
+
+                    com.ExecuteNonQuery();
+                    polozky.RemoveAll(x => x.ID == id);
+                    if (chyba) odlozenaHlaseni.Add("Položka příjemky týkající se sortimentu: " + nazevSortim.ToUpper() + " nebyla provedena a byla vymazána. Důvodem je nekompatibilita měrné jednotky mezi skladem a příjemkou.");
+                    if (nedostatek) odlozenaHlaseni.Add("Položka příjemky týkající se sortimentu: " + nazevSortim.ToUpper() + " nebyla provedena a byla vymazána. Důvodem je nedostatek nebo absence tohoto sortimentu na skladu.");
                 }
             }
             catch (Exception ex)
             {
 
                 Hlaseni.Chyba(ex.ToString());
+                prevodChyba = true;
             }
         }
 
         /// <summary>
         /// Applies every item to stock: it first takes the item from the source store, then adds it
-        /// to the target store. Stock rows are reloaded for each item, so a later item of the same
-        /// sortiment sees the quantity an earlier one already reduced. Requires pomPrijemka, which
-        /// updatePrijemka builds. Returns false when a stock row could not be written.
+        /// to the target store. All of it runs in the confirmation's transaction, and stock rows
+        /// are reloaded through it for each item, so a later item of the same sortiment sees the
+        /// quantity an earlier one already reduced. Requires pomPrijemka, which updatePrijemka
+        /// builds. Returns false when stock could not be loaded, a stock row could not be written
+        /// or an item could not be deleted; after such a failure no further items are tried,
+        /// because the caller rolls everything back.
         /// </summary>
         private bool provedPrijemku()
         {
@@ -671,6 +687,9 @@
             // cells, so those edited values are what gets applied.
             foreach (PrijemkaPolozka item in polozkyGrid)
             {
+                // Once anything has failed the whole receipt is rolled back, so the remaining
+                // items are not tried.
+                if (!uspech || prevodChyba) return false;
                 //od
                 probehlo = false;
                 odebrano = null;
@@ -680,7 +699,7 @@
                 // Any other code, including -1, looks for stock in that store.
                 if (pomPrijemka.ID_odkud != 0)
                 {
-                    nacistOdkudDB();
+                    if (!nacistOdkudDB()) return false;
                     if (polozkySkladOdkud.Count > 0)
                     {
                         probehloSklad = false;
@@ -747,7 +766,7 @@
                     // ('Jinam') and -1 add nothing anywhere.
                     if (pomPrijemka.ID_kam > 0 && pomPrijemka.ID_kam != null)
                     {
-                        nacistKamDB();
+                        if (!nacistKamDB()) return false;
                         if (polozkySkladKam.Count > 0)
                         {
                             probehloSklad = false;
@@ -802,7 +821,7 @@
 
             }
 
-            return uspech;
+            return uspech && !prevodChyba;
 
             
         }
@@ -822,18 +841,62 @@
                 if (result == DialogResult.Yes)
                 {
                     // Order matters: updatePrijemka must succeed first, because it builds the
-                    // pomPrijemka that provedPrijemku reads.
-                    if (!updatePrijemka())
-                    {
-                        Hlaseni.Chyba("Chyba v Update příjemky.");
+                    // pomPrijemka that provedPrijemku reads. Both work in one transaction, so the
+                    // header, the items and the stock are changed together or not at all.
+                    bool potvrzeno = false;
+                    odlozenaHlaseni.Clear();
+                    prevodChyba = false;
+                    try
+                    {
+                        using (SqlConnection conn = new SqlConnection(connString))
+                        {
+                            conn.Open();
+                            using (SqlTransaction tran = conn.BeginTransaction())
+                            {
+                                prevodSpojeni = conn;
+                                prevodTransakce = tran;
+
+                                if (!updatePrijemka())
+                                {
+                                    Hlaseni.Chyba("Chyba v Update příjemky.");
+                                }
+                                else if (!provedPrijemku())
+                                {
+                                    Hlaseni.Chyba("Chyba v provedení příjemky.");
+                                }
+                                else
+                                {
+                                    tran.Commit();
+                                    potvrzeno = true;
+                                }
+                                // Leaving this block without a commit rolls the transaction back.
+                            }
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        Hlaseni.Chyba(ex.ToString());
+                    }
+                    finally
+                    {
+                        prevodSpojeni = null;
+                        prevodTransakce = null;
+                    }
+
+                    if (!potvrzeno)
+                    {
+                        // Nothing was stored, so the items taken out of polozky during the attempt
+                        // are read back and the messages about their removal are dropped.
+                        odlozenaHlaseni.Clear();
+                        nacistPolozkyDB();
                         return;
                     }
-                   
-                    if (!provedPrijemku())
-                    {
-                        Hlaseni.Chyba("Chyba v provedení příjemky.");
-                        return;
-                    }
+
+                    foreach (string zprava in odlozenaHlaseni)
+                    {
+                        Hlaseni.Info(zprava);
+                    }
+                    odlozenaHlaseni.Clear();
                     // Reloads from the database, so items deleted while applying the receipt are
                     // no longer counted.
                     nacistPolozkyDB();
